Selecting a chart, named range, cube, document or plain worksheet that was published out of an executive workbook gives no details, because only nodes carrying a sheet category are treated as having any. Users cannot confirm from the details what kind of item they are looking at. These embedded items should offer details too, with a single Category entry naming their kind, translated where a translation exists and in English otherwise. Sheets that already have a category must keep the entry they show today, and workbooks, archives and grouping nodes should still offer no details.

Whether a node has details is decided by one number today. `GetIsDetailable` returns true when `node.NodeType` is above zero and false for everything else, and `PopulateDetails` opens with the same test, with nothing to do when it fails. A positive `NodeType` is read as a sheet category, so categorised sheets get a row and every other node gets silence.

The gap is that embedded items are not all categorised sheets. A chart or a named range is identified by its `NodeSubType`, and such nodes probably carry a `NodeType` of zero. I still have to confirm that against the publishing code that creates them, but the details code has no path for that case at all, so the information sits on the node and is never shown.

The smallest sound answer is to let the sub-type speak when there is no category. I keep the `NodeType` test first in both methods and consult the sub-type only when it fails. A worksheet node that also carries a category is therefore still described by its category, which is the more specific fact. A positive category that the switch does not list also behaves as it does now: it is detailable but adds no row, because the new branch hangs off the outer `if` and not off the switch.

Both methods need the same list of sub-types. If `GetIsDetailable` had its own list and `PopulateDetails` another, someone would eventually extend one and forget the other, and a node would claim details and then show none. So I put the list in one private helper, `GetEmbeddedItemLabel`, which returns whether the node has a label and hands back a translation key and an English text. It returns the key and text, not a finished translated string, because `GetIsDetailable` only needs the yes or no and should not trigger a translation lookup to get it.

Take a chart node with `NodeType` 0. Under the present lines `GetIsDetailable` gives false, and `PopulateDetails` leaves the holder untouched. With the new lines `GetIsDetailable` gives true and `PopulateDetails` adds one row, labelled "Category" with the value "Chart" when no translation is available. A node whose category is `Transactions` gives true and its "Transactions" row both before and after, since it never reaches the new branch.

The choice of kinds matters. `Chart`, `Cube`, `Document`, `NamedRange`, `Sheet` and `Worksheet` get a label, and the last two share "Worksheet", because the difference between them means little to someone reading the details. A workbook file, an archive, or a grouping node such as the one that holds the named ranges falls through the switch with a null key, so the helper returns false and those nodes stay without details. An unknown sub-type value takes the same route and does not throw.

The translation keys deserve a check. I use `@CUBE` and `@WORKSHEET` for those two kinds, and `@CHART`, `@DOCUMENT` and `@NAMED_RANGE` for the rest. I have not established that the last three exist in the translation data. Each lookup goes through `TranslateValue` with an English text beside the key, just as the `@TRANSS` row does, so a missing entry should simply give the English word. The row label is looked up under `@CATEGORY` with "Category" as its fallback, so that the new row reads like the sheet rows.

Tests should pin the agreement between the two methods: for each of the six sub-types with `NodeType` 0, `GetIsDetailable` is true and exactly one row appears with the expected English text when translation is unavailable. A workbook file, an archive and a grouping node should give false and no rows. One more case should combine a positive category with a `Worksheet` sub-type and expect only the category's row, because that ordering is what protects today's output. The comments also need to say that details now come from either source.

@@ -7,7 +7,8 @@
  * the macro drill paths out of the uploaded file's Atom database and stores them as XML in a
  * second blob, bound to the node through an attribute that GetStoredDrillPaths reads back.
  * Publishing options come from defaults on a republish, or else from a dialog, and the temp
- * directory is removed when that path fails.
+ * directory is removed when that path fails. Details name a sheet's category or, for embedded
+ * items without one, the kind of item.
  */
 using System;
 using System.Collections.Specialized;
@@ -141,9 +142,16 @@
 			// GetPortalTreeNodeImage use before casting it.
 			if(node.NodeType > (short) 0)
 				return true;
-			return false;
+
+			// Embedded items without a category are described by their sub-type instead.
+			string key, text;
+			return GetEmbeddedItemLabel(node, out key, out text);
 		}
 		
+		/// <summary>
+		/// Adds at most one row: the sheet category when the node has one, otherwise the kind of
+		/// embedded item.
+		/// </summary>
 		public override void PopulateDetails(ReportDeskNode node, DetailHolder details, ReportDeskUser user)
 		{
 			if(node.NodeType > (short) 0)
@@ -180,6 +188,49 @@
 						break;
 				}
 			}
+			else
+			{
+				string key, text;
+				if(GetEmbeddedItemLabel(node, out key, out text))
+					details.AddDetail(TranslateValue(new TranslationRequest("@CATEGORY"), "Category"), TranslateValue(new TranslationRequest(key), text));
+			}
+		}
+
+		/// <summary>
+		/// Gives the translation key and English text for an embedded item's sub-type. Workbooks,
+		/// archives and grouping nodes have no label and return false.
+		/// </summary>
+		private static bool GetEmbeddedItemLabel(ReportDeskNode node, out string key, out string text)
+		{
+			key = null;
+			text = null;
+
+			switch((ExecSubNodeType) node.NodeSubType)
+			{
+				case ExecSubNodeType.Chart:
+					key = "@CHART";
+					text = "Chart";
+					break;
+				case ExecSubNodeType.Cube:
+					key = "@CUBE";
+					text = "Cube";
+					break;
+				case ExecSubNodeType.Document:
+					key = "@DOCUMENT";
+					text = "Document";
+					break;
+				case ExecSubNodeType.NamedRange:
+					key = "@NAMED_RANGE";
+					text = "Named Range";
+					break;
+				case ExecSubNodeType.Sheet:
+				case ExecSubNodeType.Worksheet:
+					key = "@WORKSHEET";
+					text = "Worksheet";
+					break;
+			}
+
+			return key != null;
 		}
 		
 		public override bool GetIsLaunchable(ReportDeskNode node, ReportDeskUser user)
